Queuing standard objects from the template tree takes too many separate ticks, and an incomplete selection is dropped without a word. A ticked template gives nothing while its count is 0, and a task ticked under an unticked template is ignored. Ticking a template should open it, tick all its tasks and make the count at least 1. Ticking a single task should also tick its template and make that count at least 1, leaving the other tasks alone. Unticking a template should untick its tasks. Counts already entered must be kept, and an object without tasks must still be possible.

The tree is where the user says what to create, and the check boxes on it do nothing but hold their own state. The button works from checked templates and their checked child tasks, so a usable selection has three parts: the template tick, the task ticks and the count in column 1. Nothing connects these today, and leaving one out gives no message.

The count is the easiest part to miss. The loop that queues objects runs while ii is below i_antallobj, and i_antallobj comes straight from column 1. After a template has been queued, its count is put back to "0", and the comment there says plainly that a node checked again without a new count queues nothing. The count probably starts at 0 on a freshly loaded tree too, so the same thing would happen on first use.

Take a template that has been queued once and is now ticked again, along with two of its tasks. Under the present lines column 1 holds "0", Convert.ToInt32 gives 0, the loop makes no passes, and neither an object nor a task is queued. With the new handler the tick itself finds a count below 1 and writes "1", so the button makes one pass and queues one object with whichever tasks are ticked at that moment.

Now take a template with three tasks where the user only wants the second. If they tick that task and forget the template, the task is skipped, because only tasks under checked templates are turned into rows. With the handler, the task tick also ticks the template and raises a zero count to 1, while the first and third tasks stay unticked. That is why a task tick must not be treated as if the user had ticked the template.

The natural place for this is the tree's AfterCheckNode event, not the queuing button. I could let the button read a 0 as 1, or let it pick up tasks under unticked templates, but then the tree would show one thing and the button would do another. Someone who types 0 on purpose after ticking would also get an object they did not ask for. Completing the selection at the moment of the tick keeps everything visible and open to correction before anything is queued, and the queuing rules stay as they are.

The handler treats a node without a parent as a template and any other node as a task. Ticking a template expands it first and then ticks the children. The expansion lets the user see which tasks were chosen, and it also covers the possibility that the tree control creates child nodes only on expansion. I have to check whether it does, but this order works either way, provided any such creation finishes before the Expanded assignment returns.

Unticking a template unticks its tasks, so no stale ticks are left beneath it. The count is left alone in that case: a number the user typed should survive a change of mind, and an unticked template is not queued whatever its count says. Unticking a task changes nothing else, even when it is the last one. That keeps it possible to queue a bare object, by ticking the template and then clearing its tasks.

There is one trap in setting check states from inside a check handler. If the control raises AfterCheckNode for changes made in code as well, ticking the template on behalf of a task would come back as a template tick and select every sibling. I would not want the result to depend on that detail of the control, so b_settingchecks makes the handler return at once while it is already at work, and the finally block clears it even after an exception.

The reset after queuing also unticks nodes from code, this time without the flag. That is harmless even if the event fires: an unticked task falls through without effect, and an unticked template only unticks its tasks again. Neither case touches the count, because the count is only raised when the node in question is checked. The comment at the reset does need new wording, since ticking a node again now brings the count back to 1.

Both the button and the handler need to read the count, and they must agree on what it means. I therefore move the conversion and its fallback into get_Object_Count, with the same rule as before: a value that cannot be converted counts as 1. A count of "3" typed before the tick stays 3, a text like "abc" counts as 1 and is left as typed, and a negative number becomes 1 on the tick. A user who ticks first and then types 0 still queues nothing, which is what they have asked for.

Errors in the handler are shown through cUserMessage, with the separate cDBException branch, because expanding a node might run a lookup if tasks are fetched at that point. The dialog is built by its caller from a connection and a source row, and the constructor signature does not change, so nothing is needed there. The one assumption to confirm at build time is that cJTTreeList exposes AfterCheckNode, which is probable since its nodes are DevExpress TreeListNode objects.

A test should pin down the selection after each kind of tick. Ticking a template at "0" gives an expanded node, all tasks ticked and a count of 1, while the same tick at "3" keeps 3. Ticking one task out of three gives a ticked template, one ticked task and a count of at least 1. Unticking the template clears its tasks and leaves the count, and unticking the only ticked task leaves the template ticked. The last case worth holding is queuing, ticking the same template again and queuing once more, which should now add one further object.

@@ -1,6 +1,7 @@
 /*
  * Builds a window for adding outdoor objects under a given parent row. Choosing a category in the
- * radio group fills a checkable tree with object-group templates. A tree-panel button turns the
+ * radio group fills a checkable tree with object-group templates, where ticking a template also
+ * ticks its tasks and ticking a task also ticks its template. A tree-panel button turns the
  * checked templates and their checked child tasks into rows in two in-memory tables, which are
  * linked by "rowindex". Saving, either from the save button or on closing with "Yes", reads those
  * tables inside one database transaction. For each queued object it creates one new object and one
@@ -45,6 +46,10 @@
         /// Its EditValue is used as the objgrp_code prefix when the tree is loaded.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup obj_code = null;
+        /// <summary>
+        /// True while ctl_tree_AfterCheckNode is changing check states itself.
+        /// </summary>
+        private bool b_settingchecks = false;
         /// <summary>
         /// Must have "description" and "mwoprocclass_code" columns, because the constructor and
         /// btn_lagre_Click read them unconditionally; SaveDataToDb checks its other columns before
@@ -149,9 +154,10 @@
 
                 ctl_tree.JTImageList = new cJTImageList();
 
-                // The check state of the tree's nodes is the only input btn_lagre_Click reads to
-                // decide what to queue.
+                // The check state of the tree's nodes and the count in column 1 decide what
+                // btn_lagre_Click queues.
                 ctl_tree.OptionsView.ShowCheckBoxes = true;
+                ctl_tree.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(ctl_tree_AfterCheckNode);
 
 
 
@@ -479,6 +485,70 @@
 
 
         /// <summary>
+        /// Completes the selection around the node that was ticked. A template passes its check
+        /// state on to all its tasks, and a ticked task also ticks its template. Any tick raises a
+        /// template count below 1 to 1; unticking never changes the count.
+        /// </summary>
+        private void ctl_tree_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            // Otherwise ticking a template on behalf of one task could tick all its other tasks.
+            if (b_settingchecks) return;
+
+            try
+            {
+                b_settingchecks = true;
+                TreeListNode tnode = e.Node;
+                if (tnode.ParentNode == null)
+                {
+                    // Expanded before the tasks are visited, so the user sees what is ticked.
+                    if (tnode.Checked) tnode.Expanded = true;
+                    foreach (TreeListNode tasknode in tnode.Nodes)
+                    {
+                        tasknode.Checked = tnode.Checked;
+                    }
+                }
+                else if (tnode.Checked)
+                {
+                    tnode = tnode.ParentNode;
+                    tnode.Checked = true;
+                }
+
+                if (e.Node.Checked && get_Object_Count(tnode) < 1)
+                {
+                    tnode.SetValue(1, "1");
+                }
+            }
+            catch (cDBException ex)
+            {
+                cUserMessage.ShowMessage(ex.JTMessage);
+            }
+            catch (Exception ex)
+            {
+                cUserMessage.ShowMessage(ex.Message);
+            }
+            finally
+            {
+                b_settingchecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the template's count from column 1; a value that cannot be converted counts as 1.
+        /// </summary>
+        private int get_Object_Count(TreeListNode tnode)
+        {
+            try
+            {
+                return Convert.ToInt32(tnode.GetValue(1));
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+
+        /// <summary>
         /// Closes with Cancel when nothing is queued. Otherwise it asks Yes/No/Cancel: Yes saves
         /// and closes only if the save returns "OK", No discards the queued rows and closes, and
         /// Cancel keeps the form open.
@@ -604,18 +674,9 @@
                                 string s_objgrp_code = drobjroot["objgrp_code"].ToString();
                                 string s_objgrp_type = drobjroot["objgrp_type"].ToString();
 
-                                int i_antallobj = 1;
-                                try
-                                {
-                                    // An empty or non-numeric count falls back to 1; a count of 0
-                                    // or less queues nothing, though the node is still reset
-                                    // below.
-                                    i_antallobj = Convert.ToInt32(tnode.GetValue(1));
-                                }
-                                catch 
-                                {
-                                    i_antallobj = 1;
-                                }
+                                // A count of 0 or less queues nothing, though the node is still
+                                // reset below.
+                                int i_antallobj = get_Object_Count(tnode);
 
                                 for (int ii = 0; ii < i_antallobj; ii++)
                                 {
@@ -699,8 +760,8 @@
                             }
 
                             // Resetting the children, the count and the node stops the same
-                            // selection from being queued twice. A node that is checked again
-                            // without a new count queues nothing, because "0" gives zero passes.
+                            // selection from being queued twice. When the user ticks the node
+                            // again, ctl_tree_AfterCheckNode raises the count from "0" to "1".
                             foreach (TreeListNode parentnode in tnode.Nodes)
                             {
                                 parentnode.Checked = false;
